The shared setup for a customer's import agreement always enters a validity that runs from 30 days ago to 300 days ahead, so every confirmed agreement in these tests covers today. The only refusal tested is that of a customer with no confirmed agreement at all. Nothing shows that an agreement which is confirmed but has run out, or has not begun, is refused too. Let tests choose the validity relative to today, and cover both refusals plus a validity that only just covers today. Existing callers must get the same agreement as before.

ConfirmedAgreement fills the agreement dialog with fixed offsets: 起始日期 is 30 days before today, 结束日期 is 300 days after it, and 协议日期 is today itself. The only things a caller can vary are the number and the agent fee rate. Every agreement that leaves this helper is therefore confirmed and in force, and the two properties can't be separated by any test that uses it.

That matters because the refusal text asserted in the last test, 该客户没有有效协议, speaks of a valid agreement, not merely a confirmed one. The existing refusal covers only the missing confirmation. If the contract editor ignored the dates completely, or lost that condition some day, the tests here would stay green while contracts were being saved under agreements that ended long ago. I expect the editor does look at the dates, since the wording and the helper's own comment about today falling inside the validity both point that way, but that is an inference and the new cases are what will settle it.

The smallest way in is two optional integers at the end of ConfirmedAgreement, validFromDays and validToDays, counted from today and defaulting to -30 and 300. Other test classes call it with just a number, and AgentFeeTests passes "1.5" as the second argument, so both forms keep compiling and produce the same 起始日期 and 结束日期. Offsets suit the helper better than DateTime parameters, because a DateTime relative to today can't be a default value in C# and the existing code already thinks in days. I also considered updating the dates in the Agreement table after saving, as the helper does for the confirmation, but that would need column names I'd have to guess, and would bypass the dialog.

The agreement date needs a little care. If an agreement ended yesterday and 协议日期 stayed at today, it would be signed after it had run out, which is nonsense and which the dialog might object to; the helper asserts that saving shows no message. So I date it at Math.Min(0, validToDays) days from today. With the default 300 that is 0, so today as before; for an expired one it is the last day of the validity.

Take 10 March 2026 as today. Any call now gives a validity from 2026-02-08 to 2027-01-04 with the agreement dated 2026-03-10, and the defaults give exactly that afterwards. With -30 and -1 the validity becomes 2026-02-08 to 2026-03-09 and the agreement date 2026-03-09. With 1 and 300 it starts on 2026-03-11, ends on 2027-01-04, and the agreement is still dated 2026-03-10.

Both out-of-range cases belong in one theory, since the expectation is the same: the refusal message appears, no id comes back, and the number of rows in jck.Contract doesn't change. Before trying the contract I assert that the agreement's ag_ConfirmUserID is 1. Without that, a setup that failed to confirm would give the same message for the wrong reason and the test would prove nothing about dates. Each case has its own agreement number, so that neither depends on the dialog accepting a duplicate.

A refusal alone could also come from the helper mishandling any validity that isn't the default, so I want an accepting counterpart: from one day back to one day ahead, where the contract must save without a message and carry that agreement's id. I'm deliberately leaving out an agreement whose last day is today. Whether that counts as valid depends on whether the check compares plain dates or the current time against midnight, and I don't know which rule is intended; it should be decided before a test fixes it.

Three comments stop being true once the dates can vary. The summary calls the agreement the customer's only valid one, and so does the remark above the clearing UPDATE; what the helper really guarantees is the only confirmed one, so both should say that. The opening description also needs to mention the new tests. One thing to check when running them is that the agreement dialog saves an already expired validity without a message. If it refuses, the setup assertion fails at that point, clearly before any contract is attempted.

@@ -4,8 +4,10 @@
  * fills and saves the contract editor, returning every message shown. The main test then follows
  * one contract through its list, a customs declaration saved on it, the declaration picker, three
  * query views and the delete procedure, which must refuse it. The second test shows that a
- * contract without a confirmed agreement is refused and yields no id. Editor and Row find a
- * dialog's text box and a view's data row.
+ * contract without a confirmed agreement is refused and yields no id. The last two move the
+ * agreement's validity: a confirmed agreement that does not cover today is refused as well,
+ * and one that only just covers it is enough. Editor and Row find a dialog's text box and a
+ * view's data row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     [Collection("Client environment")]
     public class ImportContractTests : IClassFixture<AdministrationEnvironment>
     {
-        /// <summary>A confirmed 进口自营 agreement of the seeded customer, entered through Galaxy.Client.Garvetor's agreement dialog, its only valid one.</summary>
-        internal static string ConfirmedAgreement(string no, string agentFeeRate = "")
+        /// <summary>A confirmed 进口自营 agreement of the seeded customer, entered through Galaxy.Client.Garvetor's agreement dialog, its only confirmed one.
+        /// The validity is given in days from today, negative for the past; by default it covers today.</summary>
+        internal static string ConfirmedAgreement(string no, string agentFeeRate = "", int validFromDays = -30, int validToDays = 300)
         {
             string id = null;
             using (frmAgreementEdit form = new frmAgreementEdit())
@@ -41,17 +44,19 @@
                 Editor(form, "所属公司ID").Text = "1";
                 Editor(form, "客户ID").Text = "1201";
                 Editor(form, "业务类型ID").Text = "6";
-                Editor(form, "协议日期").Text = DateTime.Today.ToString("yyyy-MM-dd");
-                // The validity runs from 30 days back to 300 days ahead, so today falls inside it.
-                Editor(form, "起始日期").Text = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-                Editor(form, "结束日期").Text = DateTime.Today.AddDays(300).ToString("yyyy-MM-dd");
+                // Dated today, or on its last day when the agreement has already run out.
+                Editor(form, "协议日期").Text = DateTime.Today.AddDays(Math.Min(0, validToDays)).ToString("yyyy-MM-dd");
+                // By default the validity runs from 30 days back to 300 days ahead, so today
+                // falls inside it.
+                Editor(form, "起始日期").Text = DateTime.Today.AddDays(validFromDays).ToString("yyyy-MM-dd");
+                Editor(form, "结束日期").Text = DateTime.Today.AddDays(validToDays).ToString("yyyy-MM-dd");
                 // By default an empty string leaves the agent-fee rate blank.
                 Editor(form, "代理费率").Text = agentFeeRate;
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 // outID holds the saved agreement's id after SaveData.
                 id = form.outID;
             }
-            // the customer's only valid import agreement, so that the contract editor does not ask which one
+            // the customer's only confirmed import agreement, so that the contract editor does not ask which one
             DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = NULL WHERE ag_BusinessCategoryID IN (5, 6)");
             // This runs after the clearing UPDATE, which also unconfirms the new agreement, so
             // this one ends up the only confirmed agreement in categories 5 and 6.
@@ -194,5 +199,32 @@
             // A refused save leaves no contract id.
             Assert.Equal("", id);
         }
+
+        [Theory]
+        [InlineData("XY-IMP-PAST", -30, -1)]
+        [InlineData("XY-IMP-NEXT", 1, 300)]
+        public void AContractOutsideTheValidityOfAConfirmedAgreementIsRefused(string no, int validFromDays, int validToDays)
+        {
+            string agreement = ConfirmedAgreement(no, "", validFromDays, validToDays);
+            // It is confirmed, so only its dates are left as the reason for the refusal.
+            Assert.Equal("1", SQL.GetValue("SELECT ag_ConfirmUserID FROM Agreement WHERE ag_AgreementID = " + agreement));
+            string contracts = SQL.GetValue("SELECT COUNT(*) FROM jck.Contract");
+            string id;
+            List<string> messages = NewContract(500m, out id);
+            Assert.Contains(messages, m => m.Contains("该客户没有有效协议"));
+            Assert.Equal("", id);
+            Assert.Equal(contracts, SQL.GetValue("SELECT COUNT(*) FROM jck.Contract"));
+        }
+
+        [Fact]
+        public void AContractIsSavedUnderAnAgreementThatOnlyJustCoversToday()
+        {
+            // Valid from yesterday to tomorrow.
+            string agreement = ConfirmedAgreement("XY-IMP-NOW", "", -1, 1);
+            string id;
+            List<string> messages = NewContract(500m, out id);
+            Assert.True(messages.Count == 0, string.Join(" | ", messages));
+            Assert.Equal(agreement, SQL.GetValue("SELECT ct_AgreementID FROM jck.Contract WHERE ct_ID = " + id));
+        }
     }
 }
